A null record address should have a null payload pointer, but today asking one for its record runs the header-to-payload translation on the null header, as if a real record were there. The address says it is null and reports no record kind, yet the pointer it hands out need not be null, so code that tests the pointer instead of the address can be misled. The payload of a null address should be null for both untyped and typed addresses, under either name it is read by. Addresses of real records must keep giving the same pointers.

A record address is a header pointer paired with the page that holds it, and it counts as null when the header pointer is null. RecordKind already respects that: it answers RecordKind.None for a null address without touching the header. Record and Value do not. Both pass this.Header straight to RecordHeader.HeaderToRecord, whatever the header is, so a null address goes through the same translation as a real one.

The documentation on Record says the payload sits just after the header, so the translation is probably plain pointer arithmetic that steps over the header. That is right for a real header and meaningless for a null one: null plus the size of a header is a small number that is not null. I still have to check whether HeaderToRecord treats null specially, but the address type should not depend on it. It is the type that defines what a null address is, so it should also define what its payload is.

Take a null address and suppose, for illustration, that a header occupies sixteen bytes and the translation adds them. Under the present lines IsNull is true, RecordKind is None, and Record is 0x10. A comparison of that pointer with null says there is a record, which contradicts the other two members. Under the new lines Record returns null before any translation happens, and all three members agree.

For a real record nothing moves. With a header at 0x20000040 and the same assumed size, Record gives 0x20000050 today. The null test fails for that address, the same HeaderToRecord call runs with the same argument, and the result is 0x20000050 again. The only extra cost is one pointer comparison per access, which I accept even on a path that reads many records.

The typed address needs no logic of its own. Its Value and Record are both casts of this.address.Record to T*, and a cast of a null pointer is a null pointer, so the correction in the untyped struct reaches RecordAddress<T>.Null by itself. Adding a second test in the typed members would state the rule twice and leave room for the two to drift. I only extend their comments, because the guarantee is something a caller may now rely on.

In the untyped struct, Value is documented as the same as Record but repeats the call instead of using it. That repetition would force me to write the null case twice, so I make Value return this.Record. The comment then holds by construction, and a later change to the translation has one place to go. Both names stay, with the same types, since other code may use either.

I considered throwing from Record when the address is null. It would expose misuse early, but it would turn a harmless read of a property into a failure, and it would not fit a type whose RecordKind answers quietly for the null case. I also considered putting the test inside HeaderToRecord. That is a low-level helper which may well be called where the header is known to exist, and the meaning of a null address belongs to the address. Leaving it to callers to test IsNull first is the present situation: some do exactly that, as the Frigate custom activity context does with its correlation address, but nothing makes the pointer itself honest for the ones that do not.

There is one less obvious case. The constructor stores the header and the page independently, so an address can have a null header and still carry a page. IsNull looks only at the header, and so will the payload, which means such an address also yields null. I say this in the comment on IsNull, because a reader could otherwise assume that a page being present makes the address usable. The page itself is left as it is.

What a caller can notice is limited to null addresses: the payload pointer compares equal to null where it probably did not before. Reading through it is still an error, and this does not make it safe to dereference; testing either the address or the pointer first is simply reliable now. No member is added or removed and no signature changes, so existing callers should compile as they are.

A test should pin down the default untyped address and RecordAddress<T>.Null for some record type, checking that Record and Value are null on each. It should also build an address from a null header with a real page, since that is the variant that default does not cover. Finally, for a record in a sample log, it should check that Record equals HeaderToRecord of the header and that Value equals Record, for both the untyped and the typed form, so that the ordinary path is fixed in place too.

@@ -8,6 +8,11 @@
     /// and the <see cref="LogFilePage"/> that holds it (which keeps the mapping alive and resolves the references
     /// that the record holds).
     /// </summary>
+    /// <remarks>
+    /// An address without a header is a null address. It designates no record, so it has neither a record kind
+    /// nor a payload: <see cref="RecordKind"/> is <c>None</c>, and <see cref="Record"/> and <see cref="Value"/>
+    /// are null pointers.
+    /// </remarks>
     internal readonly unsafe struct RecordAddress : IEquatable<RecordAddress>
     {
         public readonly RecordHeader* Header;
@@ -20,6 +25,10 @@
             this.Page = page;
         }
 
+        /// <summary>
+        /// Determines whether the address designates no record. Only the header is considered: an address that has
+        /// a <see cref="Page"/> but no <see cref="Header"/> is null too.
+        /// </summary>
         public bool IsNull => this.Header == null;
 
         /// <summary>
@@ -30,14 +39,28 @@
         public RecordKind RecordKind => this.IsNull ? RecordKind.None : this.Header->RecordKind;
 
         /// <summary>
-        /// Gets a pointer to the payload of the record (just after its header).
+        /// Gets a pointer to the payload of the record (just after its header), or a null pointer if the
+        /// address is null.
         /// </summary>
-        public void* Record => RecordHeader.HeaderToRecord( this.Header );
+        public void* Record
+        {
+            get
+            {
+                // There is no payload after a null header. Translating it anyway could give a pointer
+                // that is not null and yet designates nothing.
+                if ( this.IsNull )
+                {
+                    return null;
+                }
+
+                return RecordHeader.HeaderToRecord( this.Header );
+            }
+        }
 
         /// <summary>
         /// Same as <see cref="Record"/>.
         /// </summary>
-        public void* Value => RecordHeader.HeaderToRecord( this.Header );
+        public void* Value => this.Record;
 
         public ExtensionCollection Extensions => new ExtensionCollection( this );
 
@@ -77,6 +100,10 @@
             this.address = address;
         }
 
+        /// <summary>
+        /// Gets the null address, which designates no record. Its <see cref="Value"/> and <see cref="Record"/>
+        /// are null pointers.
+        /// </summary>
         public static RecordAddress<T> Null => default;
 
         public bool IsNull => this.address.IsNull;
@@ -88,7 +115,8 @@
         public long Rva => this.address.Rva;
 
         /// <summary>
-        /// Gets a pointer to the record.
+        /// Gets a pointer to the record, or a null pointer if the address is null. The null case is handled by
+        /// the untyped address.
         /// </summary>
         public T* Value => (T*) this.address.Record;
 
